Once an object's slot is marked Deleted there is no way back. Delete overwrites the slot's state, so the object cannot be returned to New, Unchanged or Modified, even before the deletion has been accepted. Callers that delete something by mistake, or want to cancel a pending deletion, must reload or rebuild the object instead. The slot should be able to cancel a pending deletion and return to the state it had before. Changes made to the object while it was deleted must not be lost. Once AcceptChanges has made the deletion final, cancelling should be refused with a clear error.

Delete sets the slot's state to ObjectState.Deleted, inside a guard that stops a nested call while it runs. Whatever state the slot had before, whether New, Unchanged or Modified, is simply overwritten. Nothing else in the slot remembers it. IsDeleted and GetState are the only views callers get, and AcceptChanges treats a Deleted slot as finished by calling EndTracking. So the information needed to undo a pending deletion is thrown away the moment Delete runs. The gap is in the slot itself, not in its callers.

I want a way to cancel a pending deletion, meaning a deletion that AcceptChanges has not yet settled. To do that the slot has to keep the state it had when Delete ran. So Delete stores the current state in a new field before it sets Deleted. A new Undelete method puts that stored state back. This keeps the version number correct without any arithmetic. Delete never touches version, so an Unchanged slot at version 3 that is deleted and then undeleted is Unchanged at version 3 again. A New slot returns to New, and its position of -1 is untouched because nothing here moves it.

The awkward part is PropertyChangedHandler. For event-tracked classes it ignores every change while the slot is Deleted. That is right as long as the object stays deleted, but once deletion can be undone, a change made during that window would be silently lost. The slot would come back Unchanged while the object really differs from what is stored. I keep the rule that a Deleted slot's state does not move. Instead the handler notes in a flag that a change arrived. Undelete restores the saved state, then calls EnsureModified if the flag is set. EnsureModified only acts on Unchanged, so a restored New or Modified slot stays as it is. A restored Unchanged slot becomes Modified with its version raised by one, exactly as if the change had happened before Delete. Delete clears the flag each time it marks the slot, so an old flag cannot leak into a later deletion.

Snapshot-tracked classes need no such flag. GetState only compares the snapshot when the state is Unchanged, and Delete leaves the snapshot in place. So once Undelete restores Unchanged, the next GetState compares against the same baseline as before. Any edit made in the meantime shows up as DoesNotMatchPersistentObject and moves the slot to Modified there.

Next comes the point where undoing must stop. AcceptChanges on a Deleted slot calls EndTracking. That releases the slot when an instance is loaded, but does nothing at all when no instance was ever loaded. So IsReleased is not a reliable sign that the deletion is final: an unloaded deleted slot stays unreleased after AcceptChanges. I therefore add an explicit flag that the Deleted branch of AcceptChanges sets, whether or not EndTracking had anything to do. A small CanUndelete property combines IsDeleted with that flag, so a caller can ask before trying. Undelete does nothing on a slot that is not Deleted, which mirrors how Delete quietly ignores a slot that already is. On an accepted deletion it throws InvalidOperationException, in the same style as the existing error in Initialize, rather than pretending to succeed.

I considered letting Undelete also bring back a released slot by restarting tracking. That would mean reattaching the slot to a processor it has already left, and the stored data is probably gone by then, since the library likely drops deleted slots when changes are accepted. Refusing is the honest behaviour. I also considered making Delete reversible by calling it twice, as a toggle. That would break the current contract that calling Delete again is harmless, and it would surprise existing callers.

Callers are unaffected. ObjectSpace calls Delete, GetState and AcceptChanges exactly as today, and they behave the same for every sequence that never calls Undelete. ObjectWriter's IsDeleted check will simply see false again after an undelete, so references to the object are written as usual. No stored header value changes: state is not persisted, and version only moves through EnsureModified.

Two comments become wrong and must be fixed. The one on Delete should say the previous state is kept for Undelete. The one on AcceptChanges should say the Deleted branch makes the deletion final. The handler's comment should mention that changes during deletion are remembered.

Tests should cover four cases. First, an Unchanged slot at version 3 that is deleted and undeleted comes back Unchanged at version 3. Second, the same slot for an event-tracked class, with a PropertyChanged raised while it is deleted, comes back Modified at version 4. Third, a New slot comes back New. Fourth, calling Undelete after AcceptChanges on a deleted slot throws, both with and without a loaded instance, and CanUndelete reports false in both cases. A further test should delete, undelete and delete again without any property change, and confirm the second undelete does not raise the version.

@@ -21,6 +21,20 @@
 		/// Set only while Delete runs, so a nested call to Delete during that time does nothing.
 		/// </summary>
 		private bool deleting;
+		/// <summary>
+		/// Set once AcceptChanges has run on the slot while it was Deleted. From then on the
+		/// deletion is final and Undelete refuses to restore it.
+		/// </summary>
+		private bool deletionAccepted;
+		/// <summary>
+		/// Set when a PropertyChanged event arrives while the slot is Deleted, so Undelete can
+		/// still mark the restored object Modified.
+		/// </summary>
+		private bool changedWhileDeleted;
+		/// <summary>
+		/// The state the slot had when Delete marked it Deleted; Undelete returns to it.
+		/// </summary>
+		private ObjectState stateBeforeDelete;
 		private int identity;
 		private long length;
 		private object instance; // null if object is not loaded yet.
@@ -137,13 +151,18 @@
 		}
 
 		/// <summary>
-		/// Once the slot is Deleted, property changes no longer affect its state.
+		/// Once the slot is Deleted, property changes no longer affect its state; they are only
+		/// remembered so Undelete can apply them.
 		/// </summary>
 		private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
 		{
 			if (!this.IsDeleted)
 			{
 				this.EnsureModified();
+			}
+			else
+			{
+				this.changedWhileDeleted = true;
 			}
 		}
 
@@ -171,7 +190,8 @@
 
 		/// <summary>
 		/// Only snapshot-tracked classes need a fresh baseline. Event-tracked ones are reset just
-		/// by returning to Unchanged.
+		/// by returning to Unchanged. For a Deleted slot it ends tracking and makes the deletion
+		/// final, so Undelete can no longer restore it.
 		/// </summary>
 		internal void AcceptChanges()
 		{
@@ -186,10 +206,19 @@
 			}
 			else
 			{
+				this.deletionAccepted = true;
 				this.EndTracking();
 			}
 		}
 
+		/// <summary>
+		/// True for a Deleted slot whose deletion AcceptChanges has not yet made final.
+		/// </summary>
+		internal bool CanUndelete
+		{
+			get { return this.IsDeleted && !this.deletionAccepted; }
+		}
+
 		internal long Capacity
 		{
 			get { return this.capacity; }
@@ -201,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Only marks the slot Deleted. Tracking ends later, in AcceptChanges.
+		/// Only marks the slot Deleted and keeps the previous state for Undelete. Tracking ends
+		/// later, in AcceptChanges.
 		/// </summary>
 		internal void Delete()
 		{
@@ -210,11 +240,35 @@
 				this.deleting = true;
 				try
 				{
+					this.stateBeforeDelete = this.state;
+					this.changedWhileDeleted = false;
 					this.state = ObjectState.Deleted;
 				}
 				finally
 				{
 					this.deleting = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a Deleted slot to the state it had before Delete. Does nothing if the slot is
+		/// not Deleted, and throws once AcceptChanges has made the deletion final. A change
+		/// reported while Deleted turns an Unchanged result into Modified.
+		/// </summary>
+		internal void Undelete()
+		{
+			if (this.IsDeleted)
+			{
+				if (!this.CanUndelete)
+				{
+					throw new InvalidOperationException("Deletion of the object has already been accepted.");
+				}
+				this.state = this.stateBeforeDelete;
+				if (this.changedWhileDeleted)
+				{
+					this.changedWhileDeleted = false;
+					this.EnsureModified();
 				}
 			}
 		}
